The measurement information grid accepts a table only once. When `SetMeasurementInfoDetails` is called again with a different `DataTable`, the call is silently ignored. The page then keeps showing the old measurement data, and the caller gets no sign of it.

Let the page switch to another table at any time. If the row the user is on also exists in the new table, identified by its Key value, it should still be the current row after the switch. Passing null, or the table that is already shown, must leave the grid as it is, and the Key column must stay hidden.

`SetMeasurementInfoDetails` checks the wrapper and its `Value` for null, and then binds only if `dgMeasurementInfo.DataSource == null`. That last condition is true for the first table and false for every later one. `ClearView` does not reset it either, because it clears the rows of the bound table and keeps the binding. Once a table is bound, a second table therefore cannot reach the grid through this method.

The condition does serve a purpose: it stops a repeated call with the same table from binding again. What I actually need to know is whether the incoming table is already the one on screen. `DataTable.DefaultView` returns the same `DataView` instance on each access, so comparing `DataSource` with the new table's `DefaultView` by reference answers that. When `DataSource` is null, the comparison also reports a difference, so the first binding goes through the same branch as today and needs no case of its own.

One alternative is to set `DataSource` to null in `ClearView`, so that the next call binds again. That would only help callers who clear first, and it would drop the grid's columns on every clear. Another is to copy the new rows into the bound table, but then the grid would be detached from the table its owner goes on updating. Binding the new `DefaultView` directly keeps the grid live on the caller's table. It also keeps the cast to `DataView` in `ClearView` valid.

Replacing `DataSource` has a side effect that matters to the user: the grid rebuilds its rows and normally makes the first one current. Someone reading the third row would be thrown back to the top by an update they did not start. I therefore read the Key value of the current row before the switch, and look for the same value afterwards. A row index would be simpler to remember, but it would point at a different measurement as soon as the new table has another order or another number of rows.

Take a bound table whose Key values are 1, 2 and 3, with the row for 2 current, and then pass a second table with the keys 4, 1 and 2. Under the present lines `DataSource` is not null, so the grid still shows 1, 2 and 3. Under the new lines the second table's view differs from the bound one, so it is bound, and the key 2 is found at row index 2, which becomes current. If the second table held only 4 and 5, no row would match and the grid would keep whatever current row it chose during binding.

Setting `CurrentCell` needs some care, because a `DataGridView` throws when it is given a cell in an invisible column, and the Key column is hidden. I do not know where Key stands in the table, so a fixed column index would be a gamble. Asking the column collection for its first visible column avoids that, and if there is none the method simply returns. This is also why the lookup has to run after the Key column has been hidden again.

Reading the current key has its own edge cases. Before the first binding there is no Key column to read, so the helper returns null while `DataSource` is null. It also returns null when no row is current, which is the state after `ClearView` has emptied the table. In both cases the search is skipped. The comparison uses `Equals`, so the keys must have the same type in both tables: an integer 2 does not match the text "2". In that case the grid only loses the position and nothing fails.

The column name "Key" already appears in the `DataBindingComplete` handler and in the binding code, and the two helpers would add two more uses. I give it a constant next to the grid dimensions so that all of them agree. The handler keeps its behaviour and hides the column again whenever the grid rebuilds its columns, which now also covers a switch of tables. The comments that say the grid binds only once become false, so they have to be rewritten, including the one in `ClearView`.

The class is built together with `MeasurementInfoMvpPresenter` through `PresenterAndPageBuilder`, so I leave the constructor and the public signatures alone. If the presenter always hands over one table, it will see no difference. If it creates a new table for an update, that table now appears, which is the point of the change. After a switch, `ClearView` empties the new table and no longer touches the earlier one, and it is worth checking that no caller depends on the old table being cleared.

A test should bind one table, make a row other than the first current, pass a second table that contains the same key at a different index, and check `DataSource`, the current row's key and the hidden Key column. Further cases should cover a second table without that key, a repeated call with the same table, which must not raise `DataSourceChanged`, and a null wrapper or null `Value`, which must leave the binding alone. The last case is `ClearView` followed by a new table, where nothing is remembered and the call must still bind.

@@ -43,6 +43,10 @@
           /// </summary>
           private const int GRID_WIDTH = 511;
           private const int GRID_HEIGHT = 140;
+          /// <summary>
+          /// Column that identifies a row; it is bound like the others but never shown.
+          /// </summary>
+          private const string KEY_COLUMN = "Key";
 
 
           #region Declaration
@@ -73,7 +77,7 @@
               // Strips the focus rectangle from every row as it is painted.
               this.dgMeasurementInfo.RowPrePaint += new DataGridViewRowPrePaintEventHandler(dgMeasurementInfo_RowPrePaint);
               //  Mono's grid makes the bound columns again once it is on the page: the Key column made then is hidden too
-              this.dgMeasurementInfo.DataBindingComplete += delegate { if (this.dgMeasurementInfo.DataSource != null) this.dgMeasurementInfo.Columns["Key"].Visible = false; };
+              this.dgMeasurementInfo.DataBindingComplete += delegate { if (this.dgMeasurementInfo.DataSource != null) this.dgMeasurementInfo.Columns[KEY_COLUMN].Visible = false; };
           }
           #endregion
 
@@ -223,6 +227,42 @@
               }
           }
           // -886
+
+          /// <summary>
+          /// Returns the Key value of the current row, or null when no table is bound or no row is
+          /// current.
+          /// </summary>
+          private object getCurrentKey()
+          {
+              if (dgMeasurementInfo.DataSource == null || dgMeasurementInfo.CurrentRow == null)
+              {
+                  return null;
+              }
+              return dgMeasurementInfo.CurrentRow.Cells[KEY_COLUMN].Value;
+          }
+
+          /// <summary>
+          /// Makes the first row with the given Key value current. Without a match the grid keeps
+          /// the current row it has.
+          /// </summary>
+          private void selectRowByKey(object key)
+          {
+              // The current cell must be in a visible column, and the Key column is hidden.
+              DataGridViewColumn visibleColumn = dgMeasurementInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+              if (key == null || visibleColumn == null)
+              {
+                  return;
+              }
+
+              foreach (DataGridViewRow row in dgMeasurementInfo.Rows)
+              {
+                  if (key.Equals(row.Cells[KEY_COLUMN].Value))
+                  {
+                      dgMeasurementInfo.CurrentCell = row.Cells[visibleColumn.Index];
+                      break;
+                  }
+              }
+          }
 
           void applyDataGridViewStyle()
           {
@@ -282,19 +322,23 @@
           /// <param name="measurementInfoDataTable"></param>
           public void SetMeasurementInfoDetails(VariableDataElement<DataTable> measurementInfoDataTable)
           {
-              // Binds only once: a null wrapper, a null table, or an already set DataSource leaves
-              // the grid unchanged, so later tables are ignored while the first binding stays.
+              // A null wrapper, a null table, or the table that is already bound leaves the grid
+              // unchanged; any other table replaces the bound one.
               if (measurementInfoDataTable != null)
               {
                   if (measurementInfoDataTable.Value != null)
                   {
-                      if (dgMeasurementInfo.DataSource == null)
+                      // Binding the DefaultView, not the table, is what lets ClearView cast
+                      // DataSource to DataView.
+                      DataView newView = measurementInfoDataTable.Value.DefaultView;
+                      if (dgMeasurementInfo.DataSource != newView)
                       {
-                          // Binding the DefaultView, not the table, is what lets ClearView cast
-                          // DataSource to DataView.
-                          dgMeasurementInfo.DataSource = measurementInfoDataTable.Value.DefaultView;
+                          // Binding resets the current row, so its key is read beforehand.
+                          object currentKey = getCurrentKey();
+                          dgMeasurementInfo.DataSource = newView;
                           // The Key column stays in the data but is not shown.
-                          dgMeasurementInfo.Columns["Key"].Visible = false;
+                          dgMeasurementInfo.Columns[KEY_COLUMN].Visible = false;
+                          selectRowByKey(currentKey);
                       }
                   }
               }
@@ -306,7 +350,7 @@
           public void ClearView()
           {
               // Clears the rows of the bound table but keeps the binding, so
-              // SetMeasurementInfoDetails still will not rebind afterwards. The buttons are
+              // SetMeasurementInfoDetails rebinds afterwards only for another table. The buttons are
               // disabled whether or not anything was bound.
               if (null != dgMeasurementInfo.DataSource)
               {
